The code writer silently throws away any byte that falls at or past the end of its range. When an Iced encoding is longer than the buffer, the instruction is cut short in executable memory and nothing tells the caller. After a SetPosition, `Written` reports the position, not how far code actually reaches. Callers need to detect truncation after encoding, or fail loudly on it. They also need to know how much room is left and the furthest extent written. Bulk byte blocks should be writable without going through Iced one byte at a time.

Today `WriteByte` checks `currentPosition >= length` and returns early when it is true. The byte is gone, the position does not move, and no state records that anything happened. The comment above the check admits this: an encoding longer than the buffer is cut short. This writer exists to put machine code into an executable range, so a cut-short encoding is the worst outcome it can produce. A partial instruction sits in memory that will later run. The caller gets no exception and no flag, so it cannot distinguish a clean encode from a truncated one.

The other gap is in what the writer reports about its own extent. `Written` is just `currentPosition`, and its doc comment already warns that after `SetPosition` it reports that position, not a count of bytes written. A caller that encodes a block, seeks back to patch a jump displacement, and then asks how much code it produced gets the patch offset, not the length of the block. Nothing in the class remembers the furthest point reached.

The outcome I want keeps every existing behaviour and adds visibility. Bytes past the end are still dropped, because throwing from `WriteByte` would change what callers see today. An exception from inside Iced's encoder would also surface at an odd place. Instead, each drop is counted. The writer then exposes the count, a boolean for convenience, and an explicit check that throws `InvalidOperationException`. That exception type is the one the class already uses when it cannot open the range. A caller that wants hard failure calls the check once after encoding. A caller that wants to decide for itself reads the count.

I considered making `WriteByte` advance `currentPosition` even when it drops, so that `Written` minus `length` would give the overflow. That changes `Written` for any caller whose encoding overflows today: it would report more than `length`, where it now stops at `length`. It would also push the position further out of range for later writes. A separate counter keeps `Written` exactly as it is.

For the extent I track a high-water mark: the largest value `currentPosition` reaches after a successful store. It is updated only on real writes, never in `SetPosition`. Seeking forward past everything written therefore does not inflate it, and seeking backward does not shrink it. `Written` keeps its meaning, and I extend its doc comment to point at the new property for the extent, so the comment stays accurate and useful.

`Remaining` is the natural companion. When the position is at or past `length` it is zero, otherwise it is `length - currentPosition`. I reuse it inside the bulk write so both paths share one notion of available room.

The bulk write takes a `ReadOnlySpan<byte>`. It copies `Math.Min(Remaining, bytes.Length)` bytes into a span built over `data + currentPosition`, advances the position by that amount, and raises the high-water mark. Everything that did not fit is added to the dropped counter. This mirrors `WriteByte` exactly: what fits is written, what does not fit is counted, and the position stops at the end. It is useful for inserting raw prologue bytes, padding, or pre-encoded stubs, which today would need a loop over `WriteByte` with one log call per byte. For logging it uses `LogDebug`, as the file already does for the permission error, rather than inventing a new extension on the logging helpers.

`Dispose` gets one more step. If anything was dropped, it logs a warning with the count, the length and the address before tearing down the protection scope. A caller that never checks truncation still leaves a trace when a logger is supplied. The order of scope disposal and pin release is untouched, and the warning runs after the `_disposed` guard so it is not repeated.

A worked example: a writer over a 4-byte range receives six bytes through `WriteByte`. Under the present lines, positions 0 through 3 are stored, the last two bytes vanish, and `Written` is 4. Nothing else is observable. Under the new lines, memory and `Written` are identical, but `DroppedBytes` is 2 and `IsTruncated` is true. `EnsureNotTruncated` throws with the message "2 byte(s) did not fit into the 4 byte range at 0x…", showing the start address in sixteen hex digits. `Dispose` logs the warning.

A second example: a 5-byte range, three bytes written, then `SetPosition(0)`. Today `Written` reads 0 and there is no way to recover the 3. With the change, `Written` still reads 0, `HighWaterMark` reads 3 and `Remaining` reads 5. If one byte is then written to patch position 0, `HighWaterMark` stays 3, because the new position of 1 does not exceed it.

Edge cases I checked. A bulk write of an empty span copies nothing, drops nothing and only logs. A bulk write when the position is already at `length` drops the whole span. Because the copy size comes from `Remaining`, which is never negative, the span constructor never sees a negative count. The counters are plain ints, matching `length` and `currentPosition`. Nothing resets them in `SetPosition`, deliberately: a truncation that happened earlier is still a truncation even if the caller later seeks back. The header comment says WriteByte stores each byte at the current position. I extend it to describe the counting, the new properties, the check and the bulk write, so the file's summary does not go stale.

Tests should pin down several things. Overflowing `WriteByte` leaves `Written` at `length` and sets `DroppedBytes` to the excess. `WriteBytes` partially copies and counts the rest. `HighWaterMark` survives a backward `SetPosition`. `EnsureNotTruncated` is silent on an exact fit and throws `InvalidOperationException` one byte past it. The managed-memory constructor over a small array is the easiest harness, since it pins and opens the range itself.

@@ -2,7 +2,10 @@
  * Lets an Iced encoder write machine code straight into a memory range. Each constructor records
  * the start pointer and length, pinning managed memory first, then opens the range as
  * ExecuteReadWrite through a MemoryProtectionScope. WriteByte stores each byte at the current
- * position, which SetPosition can move. Dispose must follow the writes: it ends the protection
+ * position, which SetPosition can move; WriteBytes stores a whole block the same way. Bytes that
+ * fall at or past the end are dropped but counted, so DroppedBytes, IsTruncated and
+ * EnsureNotTruncated reveal a cut-short encoding, and HighWaterMark keeps the furthest extent
+ * reached. Dispose must follow the writes: it ends the protection
  * scope and then releases the pin, so both stay held for the writer's whole life.
  */
 using System;
@@ -19,6 +22,8 @@
         public int length;
 
         private int currentPosition;
+        private int highWaterMark;
+        private int droppedBytes;
         private readonly ILogger? _logger;
         private MemoryProtectionScope? _protectionScope;
         /// <summary>
@@ -73,14 +78,45 @@
         {
             _logger?.CodeWriterWriteByte(b, currentPosition, length, (ulong)data);
 
-            // A position at or past length drops the byte without error, so an encoding longer
-            // than the buffer is cut short.
+            // A position at or past length drops the byte without error and without advancing, so
+            // an encoding longer than the buffer is cut short. The drop is counted, so callers can
+            // detect it through IsTruncated or EnsureNotTruncated.
             if (currentPosition >= length)
             {
+                droppedBytes++;
                 return;
             }
 
             data[currentPosition++] = b;
+
+            if (currentPosition > highWaterMark)
+            {
+                highWaterMark = currentPosition;
+            }
+        }
+
+        /// <summary>
+        /// Writes a block of bytes at the current position in one copy. Bytes that do not fit
+        /// before length are dropped and counted just as WriteByte drops them.
+        /// </summary>
+        public void WriteBytes(ReadOnlySpan<byte> bytes)
+        {
+            _logger?.LogDebug("Writing {Count} bytes at position {Position} of {Length} at 0x{Address:X16}", bytes.Length, currentPosition, length, (ulong)data);
+
+            int count = Math.Min(Remaining, bytes.Length);
+
+            if (count > 0)
+            {
+                bytes.Slice(0, count).CopyTo(new Span<byte>(data + currentPosition, count));
+                currentPosition += count;
+
+                if (currentPosition > highWaterMark)
+                {
+                    highWaterMark = currentPosition;
+                }
+            }
+
+            droppedBytes += bytes.Length - count;
         }
 
         public void SetPosition(int position)
@@ -93,6 +129,11 @@
             if(_disposed)
             {
                 return;
+            }
+
+            if (droppedBytes > 0)
+            {
+                _logger?.LogWarning("{Dropped} bytes did not fit into the {Length} byte range at 0x{Address:X16} and were dropped.", droppedBytes, length, (ulong)data);
             }
 
             try
@@ -112,8 +153,32 @@
 
         /// <summary>
         /// Equals the current position, so after SetPosition it reports that position, not a count
-        /// of bytes written.
+        /// of bytes written. HighWaterMark gives the furthest extent actually written.
         /// </summary>
         public int Written => currentPosition;
+
+        /// <summary>
+        /// The furthest position any successful write has reached. SetPosition neither raises nor
+        /// lowers it.
+        /// </summary>
+        public int HighWaterMark => highWaterMark;
+
+        /// <summary>Bytes still free between the current position and length.</summary>
+        public int Remaining => currentPosition >= length ? 0 : length - currentPosition;
+
+        /// <summary>Number of bytes dropped because they fell at or past length.</summary>
+        public int DroppedBytes => droppedBytes;
+
+        /// <summary>True once any byte has been dropped; SetPosition does not clear it.</summary>
+        public bool IsTruncated => droppedBytes > 0;
+
+        /// <summary>Throws if any byte was dropped, so a cut-short encoding fails loudly.</summary>
+        public void EnsureNotTruncated()
+        {
+            if (droppedBytes > 0)
+            {
+                throw new InvalidOperationException($"{droppedBytes} byte(s) did not fit into the {length} byte range at 0x{(ulong)data:X16}.");
+            }
+        }
     }
 }
